The confirm tests for the online receive screen have gaps that can let real regressions through.

The helper that records today's rating writes its date with the machine's current culture. On a system whose calendar is not Gregorian, that date does not match, so the same-day and refused-confirm tests take the wrong path. The cancelled-prompt and refused-confirm tests can hang on the rating modal instead of failing. Several tests also never check that no comment was posted, or that the other document was left alone.

Nothing covers the cases where an existing rating must not skip the form: a rating from an earlier day, or one from another store.

The test class drives the confirm button of the online receive screen against a fake credit service. Whether the rating form appears depends on the comments that service holds for the store. `RatedToday` seeds such a comment for S001 with `postingDate` set to `DateTime.Today.ToString("yyyy-MM-dd")`. Two tests rely on it: the same-day receipt test and the refused-confirm test.

The weak spot is that `ToString` with a custom pattern and no provider formats through the current culture's calendar. Under a Thai culture, for example, the default calendar is the Buddhist one. A today of 10 May 2024 then comes out as "2567-05-10" and not "2024-05-10". The service probably compares that string with a Gregorian posting date, so no comment matches today.

When that happens, the same-day test sees the rating form. Its guard closes the form, and the test fails with `rated` true even though the screen behaves correctly. The refused-confirm test has no answer registered for `OnLineReceiveEvaluation` at all, so a modal it does not expect just blocks the run. The fix for the helper is to format with `CultureInfo.InvariantCulture`, which always gives "2024-05-10" for that date. That needs a `System.Globalization` import.

I could have made the helper build the date from `Year`, `Month` and `Day` by hand. But `Year` under a non-Gregorian culture is still Gregorian, and string-building there is just more code for the same result. Passing the invariant culture is the idiomatic and shortest correction.

While touching the helper, I want it to cover the cases the screen must still handle. The summary says a comment for S001 dated today makes the screen skip the form. Taken exactly, a comment from yesterday or from another store must not skip it. Nothing pins that down today. If the screen only checked that any comment existed, every test here would still pass.

So I split the helper. `RatedToday` stays, with the same summary, since its meaning does not change, and delegates to a new private `Rated(storeId, day)` that does the invariant formatting. Two new facts use it. One seeds S001 with `DateTime.Today.AddDays(-1)`. The other seeds a store id other than S001 for today. Both answer the prompt with OK, record that the rating form showed and cancel it, then assert that the form appeared, that RD0001 is still "N", and that the screen is not disposed.

Cancelling keeps these tests independent of the ratio tip and of the screen reopening after a successful receipt. The other-store case rests on the screen probably filtering comments by its own store. The fake service only stores the JObject, so the id need not exist anywhere else.

The next gap is the hang risk. `ACancelledPromptPostsNothing` answers the prompt with Cancel and registers nothing for the rating form. A regression that skipped the early return would leave the modal open and block the run. I give it the same guard the same-day test already uses, closing the form and setting a flag, and then assert the flag stayed false. I also assert that RD0001 has no `comment` and that the screen was not disposed, which is what "posts nothing" should mean. The refused-confirm test gets the same guard, because its path also relies on the same-day skip. It also checks that no comment was stored for RD0001 and that the tips do not contain "收货成功！" next to the failure text.

In `ACancelledRatingPostsNothingAndNoStandardShowsNoRatio`, cancelling the rating should post nothing. The test checks `receiveStatus`, the tips and disposal but not the comment, so a screen that saved the comment but not the receipt would slip through. Asserting that `Doc("RD0001")["comment"]` is null closes that gap.

The same-day receipt test selects row 1 and checks that RD0002 became "Y" with no comment. It never checks that RD0001, the default first row, was left untouched. If the row click failed, or the screen confirmed the focused document and not the selected one, RD0001 would change. I add an assertion that RD0001 is still "N". A successful receipt shows "收货成功！" and disposes the screen, as the first test establishes. So this test also asserts that tip and `screen.IsDisposed`, which shows that the confirm really completed and did not stop quietly somewhere along the skip path.

Every existing assertion stays as it is; the changes only add checks and cases. The guards use the existing `Answer` pattern, where a handler that never fires is harmless, as the same-day test already shows. I assert the success and failure tips with `Contains` and `DoesNotContain` against `Tips()`, and the empty case with `Empty`. Those work whether `Tips()` returns a string or a collection, which matches how the class uses it today. No shared fixture, service data or screen behaviour changes.

To sum up with example values for 10 May 2024 under a Thai culture: today `RatedToday` stores "2567-05-10"; afterwards it stores "2024-05-10". A seeded comment dated "2024-05-09" for S001 must still bring up the rating form, and so must one for today under another store id.

@@ -2,6 +2,7 @@
 using PosCommons.UI;
 using receiveGoods;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +23,17 @@
 		/// </summary>
 		private static void RatedToday()
 		{
-			CreditService.Program.comments.Add(new JObject { ["storeId"] = "S001", ["postingDate"] = DateTime.Today.ToString("yyyy-MM-dd") });
+			Rated("S001", DateTime.Today);
+		}
+
+		/// <summary>
+		/// Stores a comment for the given store on the given day. The date is written with the
+		/// invariant culture so that a machine running a non-Gregorian calendar still produces a
+		/// date the service can match.
+		/// </summary>
+		private static void Rated(string storeId, DateTime day)
+		{
+			CreditService.Program.comments.Add(new JObject { ["storeId"] = storeId, ["postingDate"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
 		}
 
 		[Fact]
@@ -59,10 +70,17 @@
 		public void ACancelledPromptPostsNothing()
 		{
 			var screen = Open();
+			bool rated = false;
 			Answer<NewMessageDialog>(d => d.DialogResult = DialogResult.Cancel);
+			// A cancelled prompt must stop before the rating form; close it if it shows so the
+			// test fails instead of hanging on the modal.
+			Answer<OnLineReceiveEvaluation>(d => { rated = true; d.Close(); });
 			Click(screen, "btn_confirm");
+			Assert.False(rated);
 			Assert.Equal("N", (string)Doc("RD0001")["receiveStatus"]);
+			Assert.Null(Doc("RD0001")["comment"]);
 			Assert.Empty(Tips());
+			Assert.False(screen.IsDisposed);
 		}
 
 		[Fact]
@@ -76,6 +94,7 @@
 			Answer<OnLineReceiveEvaluation>(d => Click(d, "cancelBtn"));
 			Click(screen, "btn_confirm");
 			Assert.Equal("N", (string)Doc("RD0001")["receiveStatus"]);
+			Assert.Null(Doc("RD0001")["comment"]);
 			Assert.Empty(Tips());
 			Assert.False(screen.IsDisposed);
 		}
@@ -95,6 +114,10 @@
 			Assert.False(rated);
 			Assert.Equal("Y", (string)Doc("RD0002")["receiveStatus"]);
 			Assert.Null(Doc("RD0002")["comment"]);
+			// Only the selected row is received; the first document stays open.
+			Assert.Equal("N", (string)Doc("RD0001")["receiveStatus"]);
+			Assert.Contains("收货成功！", Tips());
+			Assert.True(screen.IsDisposed);
 		}
 
 		[Fact]
@@ -105,9 +128,42 @@
 			// Marking the document received after the list has loaded makes the service refuse the
 			// confirm.
 			Doc("RD0001")["receiveStatus"] = "Y";
+			bool rated = false;
 			Answer<NewMessageDialog>(d => d.DialogResult = DialogResult.OK);
+			Answer<OnLineReceiveEvaluation>(d => { rated = true; d.Close(); });
 			Click(screen, "btn_confirm");
+			Assert.False(rated);
 			Assert.Contains("收货失败！", Tips());
+			Assert.DoesNotContain("收货成功！", Tips());
+			Assert.Null(Doc("RD0001")["comment"]);
+			Assert.False(screen.IsDisposed);
+		}
+
+		[Fact]
+		public void ARatingFromAnEarlierDayStillAsksForTheRating()
+		{
+			Rated("S001", DateTime.Today.AddDays(-1));
+			var screen = Open();
+			bool rated = false;
+			Answer<NewMessageDialog>(d => d.DialogResult = DialogResult.OK);
+			Answer<OnLineReceiveEvaluation>(d => { rated = true; Click(d, "cancelBtn"); });
+			Click(screen, "btn_confirm");
+			Assert.True(rated);
+			Assert.Equal("N", (string)Doc("RD0001")["receiveStatus"]);
+			Assert.False(screen.IsDisposed);
+		}
+
+		[Fact]
+		public void ARatingFromAnotherStoreStillAsksForTheRating()
+		{
+			Rated("S002", DateTime.Today);
+			var screen = Open();
+			bool rated = false;
+			Answer<NewMessageDialog>(d => d.DialogResult = DialogResult.OK);
+			Answer<OnLineReceiveEvaluation>(d => { rated = true; Click(d, "cancelBtn"); });
+			Click(screen, "btn_confirm");
+			Assert.True(rated);
+			Assert.Equal("N", (string)Doc("RD0001")["receiveStatus"]);
 			Assert.False(screen.IsDisposed);
 		}
 	}
